The crystal abyss battle detail window can only be filled correctly once. Every time it receives stage data, the modifiers, runes, equipspells, cards and contracts are added behind whatever the lists already hold, so a second stage shows the first stage's enemies mixed with its own. Filling the window again should show only the latest data, including when a list is now empty. The same should hold for each public Set method that fills a list: it replaces the entries it showed before instead of appending. Anything placed on the window prefab itself must stay. A first fill should look as it does today.

The five list methods, SetEntry, SetRunes, SetEquipspells, SetCards and SetContracts, all have the same shape. Each loops over its data, instantiates one prefab per element under its grid, fills a component on the new object and calls Reposition. None of them looks at what the grid already contains. The summary above InIt admits it: each Set call appends without clearing, so the grids reflect every InIt call made on the window.

That is harmless only while a window instance receives data exactly once. CrystalAbyssMapBtn and CrystalAbyssMapUI both fetch this component from a layer, so there is more than one route to the window. Whether the UI system ever hands back an instance that is already filled still has to be checked, but the class should not depend on the answer. A method named Set that silently accumulates is a trap in any case.

A concrete case makes it plain. If SetEntry receives the modifiers 3 and 7, EntryGrid gains two entries. If it then receives only 5, the present loop adds a third, and the player reads 3, 7 and 5 although only 5 applies. With the new behaviour the second call removes the entries for 3 and 7 first, and the grid holds the single entry for 5.

The empty list is the more misleading variant. Suppose SetCards is given two cards and is later given none. Today the loop body never runs the second time, Reposition lays out the same two cards again, and the window claims enemy cards that the stage does not have. Clearing has to happen before the loop and regardless of the count, so that an empty list leaves no created entries behind.

The simplest clearing would be to destroy every child of the grid's transform. I decide against that because a grid may carry children placed on the prefab, and the code gives no sign that they are disposable. Today such children survive a fill, and they should keep doing so. The window therefore remembers which objects it created for each grid, in a dictionary keyed by the UIGrid, and removes only those.

Another option is to keep the old objects and fill them again with new data. That saves some instantiation, but it relies on CrystalAbyssEntryDetails, RunesItemDetail and CommonReward all coping with a second fill, which I would have to verify in each of them. Surplus objects would also have to be hidden, and whether the grid skips inactive children is a setting on the grid. Fresh instances avoid both questions, and these lists are probably short enough for the cost not to matter.

Removal has one catch. Destroy in Unity takes effect only at the end of the frame, while the grid is repositioned immediately after the new entries are created. If the old objects were merely destroyed, they would still be children at that moment and could take up cells, leaving gaps in front of the new ones. So each old object is detached from the grid before it is destroyed.

I also deactivate each object before detaching it. For the remainder of the frame it is a root object outside the UI hierarchy, and an active NGUI widget in that position may react to losing its panel or be drawn where it does not belong. Deactivated first, it stays quiet until Unity disposes of it.

Doing this in five methods would mean five more copies of the same steps, on top of the instantiate-and-reset-transform block that already exists four times, in CreateRunes, CreateEquipspells, CreateCardOrContracts and CreateEntryItem. I would rather have one routine that clears, creates, fills and repositions, with each Set method supplying only its grid, its prefab, its data and how one object is filled. CreateCardOrContracts is already the general form apart from its fixed prefab, so it becomes the shared creation step, and the three others are no longer needed. They are private, so nothing outside the class can rely on them.

What each entry receives must not shift in the process. Modifiers are still converted to strings and passed to Create with true and false, while equipspells pass true and true. Runes still pass the RuneId as a string. Cards still pass -1 as the last argument, and contracts pass their ContractCondition. The entries keep the order of their list, and every grid is still repositioned once after its loop, so a first fill gives the same result as now.

Filling an entry can throw, for example when a prefab lacks the expected component. Today the half-filled object simply stays in the grid. I record each object as soon as it is created, before it is filled, and I register the list for the grid before the loop begins. A fill that fails partway therefore still leaves everything it created known to the window, and the next one can clean up.

Keying by grid assumes that the five grids are distinct. CardGrid and ContractsGrid use the same prefab, and if someone had assigned one UIGrid to both fields, filling the contracts would now remove the cards. The separate fields make that unlikely, but it is worth a look at the prefab. The public signatures stay as they are, so existing calls compile. The one difference a caller can observe is replacement instead of accumulation, which is the purpose here.

The summary on InIt becomes false as soon as this works, so it has to change too. It should say that the window can be filled again and that the grids then reflect only the latest call. Someone who calls a single Set method on its own gets that one grid laid out again, just as now; the surrounding layout is probably still theirs to refresh if the grid's size changes.

A test should fill the same window twice and look at the children of each grid right after the second call, without waiting a frame, because that is where deferred destruction would show. Modifiers 3 and 7 followed by 5 should leave one created entry. Two cards followed by an empty list should leave none. A child put under a grid beforehand should survive both fills, and a single fill should still give one entry per element in list order.

@@ -59,6 +59,12 @@
     public UserAbyssData.AbyssLayerInstanceStagesData m_StagesData;
     protected Action m_BattleCallback;
 
+    /// <summary>
+    /// The entries this window created, by grid. Only these are removed when a grid is filled
+    /// again, so children placed on the prefab itself stay.
+    /// </summary>
+    private readonly Dictionary<UIGrid, List<GameObject>> m_createdItems = new Dictionary<UIGrid, List<GameObject>>();
+
     protected override void OnLoad(UISystem.Navigation op)
     {
         op.transparent = true;
@@ -68,8 +74,8 @@
     }
 
     /// <summary>
-    /// Each Set call below appends new children to its grid without clearing it, so the grids
-    /// reflect every InIt call made on this window.
+    /// Can be called again on the same window. Each Set call below replaces the entries that an
+    /// earlier call created in its grid, so the grids reflect only the latest InIt call.
     /// </summary>
     public void InIt(string title, UserAbyssData.AbyssLayerInstanceStagesData data ,List<int> modifiers, Action battleCall)
     {
@@ -118,57 +124,32 @@
 
     public void SetEntry(List<int> modifiers)
     {
-        for (int i = 0; i < modifiers.Count; i++)
-        {
-            CreateEntryItem(modifiers[i].ToString());
-        }
-        EntryGrid.Reposition();
+        FillGrid(EntryGrid, EntryPrefab, modifiers, (go, id) =>
+            go.GetComponent<CrystalAbyssEntryDetails>().Create(id.ToString(), true, false));
     }
 
     public void SetRunes(List<UserAbyssData.AbyssRunesData> data)
     {
-        for (int i = 0; i < data.Count; i++)
-        {
-            CreateRunes(data[i]);
-        }
-        RunesGrid.Reposition();
+        FillGrid(RunesGrid, RunesPrefab, data, (go, rune) =>
+            go.GetComponent<RunesItemDetail>().Create(rune.RuneId.ToString()));
     }
 
     public void SetEquipspells(List<string> equipspells)
     {
-        for (int i = 0; i < equipspells.Count; i++)
-        {
-            CreateEquipspells(equipspells[i]);
-        }
-        EquipspellsGrid.Reposition();
+        FillGrid(EquipspellsGrid, EquipspellsPrefab, equipspells, (go, id) =>
+            go.GetComponent<CrystalAbyssEntryDetails>().Create(id, true, true));
     }
 
     public void SetCards(List<UserAbyssData.AbyssCardsData> data)
     {
-        for (int i = 0; i < data.Count; i++)
-         {
-            CreateCardOrContracts(CardGrid).GetComponent<CommonReward>().SetCardOrContracts(data[i].CardId, data[i].Attack, data[i].HP, data[i].SkillNew, -1);
-        }
-        CardGrid.Reposition();
+        FillGrid(CardGrid, cardOrContractsPrefab, data, (go, card) =>
+            go.GetComponent<CommonReward>().SetCardOrContracts(card.CardId, card.Attack, card.HP, card.SkillNew, -1));
     }
 
     public void SetContracts(List<UserAbyssData.AbyssContractsData> data)
     {
-        for (int i = 0; i < data.Count; i++)
-        {
-          CreateCardOrContracts(ContractsGrid).GetComponent<CommonReward>().SetCardOrContracts(data[i].CardId, data[i].Attack,data[i].HP,data[i].SkillNew, data[i].ContractCondition);
-        }
-        ContractsGrid.Reposition();
-    }
-
-    private void CreateRunes(UserAbyssData.AbyssRunesData data)
-    {
-        GameObject go = GameObject.Instantiate(RunesPrefab);
-        go.transform.parent = RunesGrid.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = Vector3.zero;
-        go.GetComponent<RunesItemDetail>().Create(data.RuneId.ToString());
+        FillGrid(ContractsGrid, cardOrContractsPrefab, data, (go, card) =>
+            go.GetComponent<CommonReward>().SetCardOrContracts(card.CardId, card.Attack, card.HP, card.SkillNew, card.ContractCondition));
     }
 
     public void OnOpenRunesDetail(string runeId)
@@ -177,22 +158,12 @@
         CardRuneDetailsWindow.ShowBaseRune(runeId);
     }
 
-    private void CreateEquipspells(string id)
-    {
-        GameObject go = GameObject.Instantiate(EquipspellsPrefab);
-        go.transform.parent = EquipspellsGrid.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = Vector3.zero;
-        go.GetComponent<CrystalAbyssEntryDetails>().Create(id, true, true);
-    }
-
-    /// <summary>
-    /// Returns the new object so the caller can get its CommonReward and fill it.
-    /// </summary>
-    private GameObject CreateCardOrContracts(UIGrid grid)
-    {
-        GameObject go = GameObject.Instantiate(cardOrContractsPrefab);
+    /// <summary>
+    /// Returns the new object so the caller can get its component and fill it.
+    /// </summary>
+    private GameObject CreateItem(UIGrid grid, GameObject prefab)
+    {
+        GameObject go = GameObject.Instantiate(prefab);
         go.transform.parent = grid.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
@@ -200,14 +171,40 @@
         return go;
     }
 
-    private void CreateEntryItem(string id)
-    {
-        GameObject go = GameObject.Instantiate(EntryPrefab);
-        go.transform.parent = EntryGrid.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.transform.localEulerAngles = Vector3.zero;
-        go.GetComponent<CrystalAbyssEntryDetails>().Create(id, true, false);
+    /// <summary>
+    /// Replaces the entries created earlier in the grid with one prefab instance per data element.
+    /// </summary>
+    private void FillGrid<T>(UIGrid grid, GameObject prefab, List<T> data, Action<GameObject, T> fill)
+    {
+        ClearGrid(grid);
+        List<GameObject> items = new List<GameObject>(data.Count);
+        m_createdItems[grid] = items;
+        for (int i = 0; i < data.Count; i++)
+        {
+            GameObject go = CreateItem(grid, prefab);
+            // Recorded before it is filled, so an entry whose fill fails is still removed next time.
+            items.Add(go);
+            fill(go, data[i]);
+        }
+        grid.Reposition();
+    }
+
+    private void ClearGrid(UIGrid grid)
+    {
+        List<GameObject> items;
+        if (!m_createdItems.TryGetValue(grid, out items))
+        {
+            return;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame. The entry is hidden and detached
+            // now, so that the Reposition after the refill does not count it.
+            items[i].SetActive(false);
+            items[i].transform.parent = null;
+            GameObject.Destroy(items[i]);
+        }
+        m_createdItems.Remove(grid);
     }
 
 
